In the Feststellungserklärung dialog, every click on a checkbox changes the Mandant immediately, before the user has accepted anything. Closing without Übernehmen then tries to undo this, and also sets the Changed state back to what it was on opening, so a change flagged by other code in the meantime is lost.

The Mandant should stay untouched while the dialog is open and after any close other than Übernehmen. Übernehmen should store the choices, but a flag that ends up at its old value must not count as a change. The checkboxes should show the current values as soon as the dialog appears.

The dialog edits two flags, FSTGesellschaft2b15bEStG and FSTGesellschaft15Abs4Satz6bis8EStG, and today the Mandant itself is the working copy. Both checkboxes are bound through mandantBindingSource with DataSourceUpdateMode.OnPropertyChanged, so every click assigns the property at once. Übernehmen therefore only sets DialogResult to OK, and the real work happens on every other way of closing, where the FormClosing handler has to reverse what the clicks did.

That reversal is the weak point. The constructor copies both flags and Changed into three backup fields, and the closing handler assigns all three whenever DialogResult is not OK. It does so even if the user never touched a checkbox. In other words, cancelling a dialog in which nothing happened still performs three assignments on the Mandant.

The Changed assignment is the most harmful one. The backup holds the state from the moment the dialog was constructed, not the state just before the user's first click. A modal dialog blocks the other windows for the user, but timers and queued callbacks still run. If such code modifies the Mandant and Changed becomes true while the dialog is open, Abbrechen sets it back to false. The modification is still in the object, but nothing marks it as unsaved any more.

There is a second gap between the click and the close. During that time any code that reads the Mandant sees a value the user has not accepted. The undo also depends on FormClosing running at all. The dialog is created in a using block, and if an exception leaves that block while the form is open, the form is disposed without a normal close, so an unaccepted value would stay in the object.

The accepting path has its own flaw. Because every click is an assignment, ticking a box and unticking it again writes twice. The existence of _backupChanged suggests that the setters probably set Changed, and on OK nobody restores it. The Mandant then counts as modified although both flags have exactly the values they started with.

I considered repairing the undo, for example by restoring Changed only when a flag really differs from its backup. That still cannot tell whether Changed was set by a click or by other code, and unaccepted values would remain readable in between. As long as the clicks write directly, the handler has to guess what to reverse. The cause is the direct write, so I want to remove that and not refine the compensation.

Another option is to keep the bindings, switch them to DataSourceUpdateMode.Never and push the values explicitly on OK. I decide against it because the bindings would still refresh the controls from the source. If writing the first flag raised a change notification, the second checkbox could be reset to the old value before its own value is written. Two checkboxes already hold two booleans by themselves, so plain copying in both directions is easier to follow and has no such ordering trap.

So the checkboxes become the working copy. LoadValues sets their Checked properties from the Mandant, and ApplyValues writes them back when the form closes with DialogResult OK. The FormClosing handler keeps its place as the single point of decision, but its condition is turned around: it acts on OK and does nothing otherwise. The backup fields lose their purpose, and so does mandantBindingSource, including its creation and its BeginInit and EndInit calls. I leave vollmachtBindingSource alone, since it has nothing to do with this problem.

The time of loading also matters. At present the real object is attached in OnShown, which runs after the form has first been displayed, so a ticked flag can appear unticked for a moment. With the new approach that would be more than cosmetic, because an unfilled checkbox is a value that OK would store. I load in OnLoad, before the form becomes visible, so the user can never accept a state that was not read from the Mandant first.

ApplyValues compares each flag with the current value and assigns only when they differ. I compare against the Mandant and not against a copy from opening time, because the user accepts what the dialog shows, and that should be what the object holds afterwards. It also means that Changed is never assigned by this form at all. If a setter marks the object as changed, it does so only for a flag that really gets a new value.

Take a Mandant with FSTGesellschaft2b15bEStG false, FSTGesellschaft15Abs4Satz6bis8EStG true and Changed false. The user ticks fstbezSelACheckBox and presses Abbrechen. Today the first flag becomes true at the click, and closing assigns true to the second flag, false to the first and false to Changed. If other code had set Changed to true in the meantime, that is gone. With the new code the click only alters the checkbox, the close skips the branch, and Changed keeps whatever value it has at that moment, true included.

Now take the same Mandant, with the user ticking the box, unticking it and pressing Übernehmen. Today the flag is assigned true and then false, and Changed probably ends up true. With the new code ApplyValues compares false with false and true with true, assigns nothing, and Changed stays false. If the user leaves the box ticked, the first flag is assigned true exactly once and the second flag is not touched.

For the caller the contract stays simple. It still constructs the form with the mandant and Laufwerk, and after an accepted close the object holds the chosen values before the dialog call returns, because FormClosing runs earlier than that. What does differ is that code observing the Mandant no longer sees intermediate values. A null mandant, which fails in the constructor today, would now fail on loading, but that was never a usable argument.

One point still has to be checked in Mandant: whether setting one of the two flags has a side effect on the other. With live binding such an effect could show up in the other checkbox right after the click, while now it would only happen on accepting. Nothing in the dialog hints at such a dependency, as both checkboxes are bound independently, so I treat it as unlikely.

A test should pin down the behaviour at the edges and not the copying itself. After toggling and cancelling, neither flag nor Changed may have been assigned, which is best checked by setting Changed to true while the dialog is open and expecting it to survive. After toggling twice and accepting, Changed should still be false. After a single toggle and Übernehmen, only that flag should differ. Finally, both checkboxes should match the Mandant by the time the form has loaded, for all four combinations of the two flags.

@@ -1,8 +1,8 @@
 /*
  * Shows a small dialog in which the user edits two boolean flags of a Mandant through two
- * data-bound checkboxes. The constructor saves both flags and the Changed state, then binds the
- * checkboxes against the Mandant type. The real object is attached only in OnShown. Each click
- * writes straight into the Mandant, so closing without OK writes the saved values back.
+ * checkboxes. The checkboxes are filled from the Mandant in OnLoad and hold the user's choices
+ * while the dialog is open. The Mandant is written only when the dialog closes with OK, and only
+ * where a flag really differs, so closing in any other way leaves it untouched.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +16,10 @@
     public sealed class MandantWerteFstForm : Form
     {
         private readonly string _laufwerk;
+        /// <summary>
+        /// Read in LoadValues and written only in ApplyValues, never while the user is editing.
+        /// </summary>
         private readonly Mandant _mandant;
-        /// <summary>
-        /// Saved before any binding runs, so they hold the values the dialog opened with.
-        /// </summary>
-        private readonly bool _backupFstGesellschaft15Abs4Satz6Bis8EstG;
-        private readonly bool _backupFstGesellschaft2B15BEstG;
-        private readonly bool _backupChanged;
 
         private IContainer components;
         private Panel buttonPanel;
@@ -33,7 +30,6 @@
         private CheckBox fstbezSelACheckBox;
         private Label label1;
         private GroupBox allgemeineAngabenGroupBox;
-        private BindingSource mandantBindingSource;
         private BindingSource vollmachtBindingSource;
 
         public MandantWerteFstForm(Mandant mandant, string laufwerk)
@@ -43,12 +39,6 @@
             this.BackColor = VallaliaColorTable.StammBackColor;
             this.Font = SystemFonts.MessageBoxFont;
             _laufwerk = laufwerk;
-            // Captured before the bindings can write, so restoring it on cancel leaves the
-            // Mandant's Changed flag as it was.
-            _backupChanged = ((BaseObject)mandant).Changed;
-            _backupFstGesellschaft15Abs4Satz6Bis8EstG = mandant.FSTGesellschaft15Abs4Satz6bis8EStG;
-            _backupFstGesellschaft2B15BEstG = mandant.FSTGesellschaft2b15bEStG;
-            CreateBindings();
         }
 
         public override Color BackColor
@@ -57,29 +47,44 @@
             set { base.BackColor = value; }
         }
 
-        private void CreateBindings()
-        {
-            // Binding to the type first lets the bindings be built before an instance is attached.
-            mandantBindingSource.DataSource = typeof(Mandant);
-
-            ((ISupportInitialize)mandantBindingSource).BeginInit();
-            // OnPropertyChanged pushes every click into the Mandant at once, which is why the
-            // closing handler must undo edits.
-            fstbezSelACheckBox.DataBindings.Add("Checked", mandantBindingSource, "FSTGesellschaft2b15bEStG", true, DataSourceUpdateMode.OnPropertyChanged);
-            fstbezSelBCheckBox.DataBindings.Add("Checked", mandantBindingSource, "FSTGesellschaft15Abs4Satz6bis8EStG", true, DataSourceUpdateMode.OnPropertyChanged);
-            ((ISupportInitialize)mandantBindingSource).EndInit();
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-            // Attaching the instance here makes the checkboxes show the Mandant's current values.
-            mandantBindingSource.DataSource = _mandant;
+        /// <summary>
+        /// Copies both flags of the Mandant into the checkboxes.
+        /// </summary>
+        private void LoadValues()
+        {
+            fstbezSelACheckBox.Checked = _mandant.FSTGesellschaft2b15bEStG;
+            fstbezSelBCheckBox.Checked = _mandant.FSTGesellschaft15Abs4Satz6bis8EStG;
+        }
+
+        /// <summary>
+        /// Writes the state of both checkboxes into the Mandant.
+        /// </summary>
+        private void ApplyValues()
+        {
+            // An equal value is not assigned, because the assignment alone could mark the Mandant
+            // as changed.
+            if (_mandant.FSTGesellschaft2b15bEStG != fstbezSelACheckBox.Checked)
+            {
+                _mandant.FSTGesellschaft2b15bEStG = fstbezSelACheckBox.Checked;
+            }
+            if (_mandant.FSTGesellschaft15Abs4Satz6bis8EStG != fstbezSelBCheckBox.Checked)
+            {
+                _mandant.FSTGesellschaft15Abs4Satz6bis8EStG = fstbezSelBCheckBox.Checked;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Filled before the form becomes visible, so OK can never store a state that was not
+            // read from the Mandant first.
+            LoadValues();
         }
 
         private void okBn_Click(object sender, EventArgs e)
         {
-            // On a modal form this closes the dialog, and FormClosing then keeps the edits.
+            // On a modal form this closes the dialog, and FormClosing then writes the choices
+            // into the Mandant.
             DialogResult = DialogResult.OK;
         }
 
@@ -90,13 +95,11 @@
 
         private void MandantWerteFstForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any close other than Übernehmen, including Escape through CancelButton, takes this
-            // branch.
-            if (DialogResult != DialogResult.OK)
-            {
-                _mandant.FSTGesellschaft15Abs4Satz6bis8EStG = _backupFstGesellschaft15Abs4Satz6Bis8EstG;
-                _mandant.FSTGesellschaft2b15bEStG = _backupFstGesellschaft2B15BEstG;
-                ((BaseObject)_mandant).Changed = _backupChanged;
+            // Any close other than Übernehmen, including Escape through CancelButton, skips this
+            // branch. Nothing has been written by then, so there is nothing to undo.
+            if (DialogResult == DialogResult.OK)
+            {
+                ApplyValues();
             }
         }
 
@@ -120,12 +123,10 @@
             this.fstbezSelACheckBox = new CheckBox();
             this.label1 = new Label();
             this.allgemeineAngabenGroupBox = new GroupBox();
-            this.mandantBindingSource = new BindingSource(this.components);
             this.vollmachtBindingSource = new BindingSource(this.components);
             this.buttonPanel.SuspendLayout();
             this.allgemeineAngabenPanel.SuspendLayout();
             this.allgemeineAngabenGroupBox.SuspendLayout();
-            ((ISupportInitialize)this.mandantBindingSource).BeginInit();
             ((ISupportInitialize)this.vollmachtBindingSource).BeginInit();
             this.SuspendLayout();
             // 
@@ -239,7 +240,6 @@
             this.allgemeineAngabenPanel.PerformLayout();
             this.allgemeineAngabenGroupBox.ResumeLayout(false);
             this.allgemeineAngabenGroupBox.PerformLayout();
-            ((ISupportInitialize)this.mandantBindingSource).EndInit();
             ((ISupportInitialize)this.vollmachtBindingSource).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
